The sound settings page takes a wav path only by typing it or picking it in the file dialog, one selected row at a time. With twelve sounds to set up, that is slow when the files are already open in a folder window. Let users drag a single existing wav file onto a sound's row, or onto the path box for the selected sound. The row under the pointer should become selected during the drag, and the earlier selection should return if the drag leaves. Anything else must be refused. A dropped path should behave like a typed one and leave the row's check mark alone.

The page has two ways of giving a sound its file today. The summary above textBoxPath_TextChanged names them: the text is typed, or it is picked in the dialog that textBoxPath_ButtonClick opens. Both act on whichever row is selected, so replacing several sounds means selecting a row, opening the dialog, finding the file and confirming, over and over. The constructor sets the two button glyphs and attaches the path handler, and nothing in it turns on file drops.

The need is real because of what the page is for. It holds twelve alarm and event sounds, and someone preparing a set of wav files very likely has them side by side in a folder window already. Dragging a file onto the row it belongs to says both things at once, which file and which sound, where the dialog needs them said separately.

The central decision is how a dropped file reaches the SoundItem. I could write to the item's Path directly from the drop handler, but then the box would show an old path until I refreshed it, and I would have to stop the preview myself. The text box route already covers this: according to its summary, every text change updates the selected item's path at once and stops its preview, because the stored Id belongs to the old file. So a drop only has to make sure the right row is selected and then assign textBoxPath.Text, which is exactly what the dialog branch does with openFileDialog.FileName.

That makes the selection the thing to get right. On the path box the target is the selected row, so there is nothing to choose. On the list the pointer chooses. I convert the screen coordinates in DragEventArgs with PointToClient, ask the list for IndexFromPoint, and select that row while the file hovers over it. The ordinary selection then doubles as the highlight, and no custom drawing is needed.

Moving the selection during a drag has a cost: a user who drags across the list and changes their mind should not end up on a different row. I therefore remember the selected index when the drag enters and put it back when the drag leaves or when the pointer is below the last row. A release with no effect, or a cancel with Escape, also reaches the target as a leave, so those cases need no code of their own.

Selecting a row probably also stops a running preview and loads that row's path into the box, as a click would; I still have to check that in the selection handler. If so, hovering shows the path about to be replaced, which is useful, and an audible preview ends when the drag reaches another row. I accept that, since it is how changing the row behaves anyway. The helper that moves the selection does nothing when the index is already current, so the steady stream of DragOver events over one row does not keep assigning it.

What counts as acceptable needs a firm rule. I take a drag only if it offers a copy, carries a file list with exactly one entry, that entry ends in .wav in any letter case, and the file exists. The existence test also turns away a folder whose name happens to end in .wav. Content dragged from programs that offer no real file path has no file list and is refused for the same reason.

Several files at once are tempting, filling rows downwards from the target. I leave that out, because the order in which a file manager hands over a multiple selection is not something the user controls well, and a wrong assignment here means the wrong alarm sounding. Refusing shows the forbidden cursor straight away, which is clearer than guessing.

Take a concrete case. The first row is selected and the user drags C:\Sounds\door.WAV onto the third row. Under the present lines neither control accepts drops, so nothing comes of it. Under the new lines the entry stores index 0, the path passes the test because the extension comparison ignores case, hovering sets the selection to index 2, and releasing puts C:\Sounds\door.WAV into textBoxPath with the third row selected.

A second case is C:\Sounds\door.mp3 dragged over the same row. GetDraggedSoundPath returns null, ShowDropTarget treats the index as -1, the effect is None and the selection stays at index 0. If the user drags door.WAV over the third row and then out of the control, the leave handler sets the selection back to 0 and forgets the path, so no path is written.

The check mark stays as it is. listSounds_ItemCheck records Enabled only when a box is toggled, and a drop toggles nothing. Giving a file to a switched-off sound should not switch it on, just as typing a path does not. If the dropped path equals the one already in the box, the text does not change and nothing further happens, which is harmless.

I read the drag data once, on entry, and keep the result in a field for the rest of the drag. DragOver fires constantly, and testing for the file on every event would be wasteful, especially for a file on a network share. The path box needs only an enter and a drop handler, since Windows Forms carries the effect chosen on entry through the rest of the hover.

The handlers are attached in the constructor, beside the existing path subscription, so the designer part stays untouched. FormSettings creates the page with the parameterless constructor and still can. The only new import is System.Drawing for Point. Two comments need to follow: the summary that lists the sources of a path change must mention drops, and the opening description should say that a wav file can be dragged in.

A test, by hand or with constructed drag events, should pin down these points: a single wav over a row selects it and the drop sets the box text; leaving brings back the earlier row; two files, another extension, a missing file and the empty area below the rows are all refused with effect None; a drop on the path box changes the selected sound only; and a row's check state is the same before and after a drop.

@@ -5,10 +5,13 @@
  * Save only persists those items. Previews are tracked through the Id each SoundItem gets back
  * from SoundUtils.Play, and StopAll walks soundItemList, so Restore must run before any selection,
  * playback or Closing.
+ * A single wav file can also be dragged onto a row of the list or onto the path box. The drop goes
+ * through the selection and textBoxPath, so it is stored the same way as a typed path.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -29,6 +32,16 @@
             // Attached here rather than in the designer so the handler can be detached while the
             // path is set from code.
             SubscribePathChanged();
+            // On the list the pointer chooses the row that receives the file; on the path box the
+            // selected row receives it.
+            listSounds.AllowDrop = true;
+            listSounds.DragEnter += new DragEventHandler(listSounds_DragEnter);
+            listSounds.DragOver += new DragEventHandler(listSounds_DragOver);
+            listSounds.DragLeave += new EventHandler(listSounds_DragLeave);
+            listSounds.DragDrop += new DragEventHandler(listSounds_DragDrop);
+            textBoxPath.AllowDrop = true;
+            textBoxPath.DragEnter += new DragEventHandler(textBoxPath_DragEnter);
+            textBoxPath.DragDrop += new DragEventHandler(textBoxPath_DragDrop);
         }
 
         /// <summary>
@@ -36,6 +49,18 @@
         /// until the first Restore.
         /// </summary>
         private List<SoundItem> soundItemList;
+
+        /// <summary>
+        /// The wav file of the current drag, read once when the drag enters a control; null when
+        /// the drag carries nothing that can be accepted.
+        /// </summary>
+        private string draggedSoundPath;
+
+        /// <summary>
+        /// The row that was selected when a drag entered the list. The selection follows the
+        /// pointer during the drag and returns to this row if nothing is dropped.
+        /// </summary>
+        private int indexBeforeDrag = -1;
 
         #region ISettingsControl
 
@@ -117,8 +142,9 @@
         }
 
         /// <summary>
-        /// Every text change, whether typed or picked in the dialog, updates the selected item's
-        /// path at once and stops its preview, because the stored Id belongs to the old file.
+        /// Every text change, whether typed, picked in the dialog or dropped as a file, updates
+        /// the selected item's path at once and stops its preview, because the stored Id belongs
+        /// to the old file.
         /// </summary>
         private void textBoxPath_TextChanged(object sender, EventArgs e)
         {
@@ -140,6 +166,55 @@
                 checkedItem.Enabled = e.State == CheckState.Checked;
         }
 
+        private void listSounds_DragEnter(object sender, DragEventArgs e)
+        {
+            indexBeforeDrag = listSounds.SelectedIndex;
+            draggedSoundPath = GetDraggedSoundPath(e);
+            ShowDropTarget(e);
+        }
+
+        private void listSounds_DragOver(object sender, DragEventArgs e)
+        {
+            ShowDropTarget(e);
+        }
+
+        /// <summary>
+        /// Also raised when the drag is cancelled or the file is released where it is refused.
+        /// </summary>
+        private void listSounds_DragLeave(object sender, EventArgs e)
+        {
+            draggedSoundPath = null;
+            SelectRow(indexBeforeDrag);
+        }
+
+        private void listSounds_DragDrop(object sender, DragEventArgs e)
+        {
+            // The last DragOver has already selected the row under the pointer.
+            TakeDraggedSound();
+        }
+
+        /// <summary>
+        /// Selects the row under the pointer as the drop target, or refuses the drop and returns
+        /// to the earlier selection when there is no such row or no acceptable file.
+        /// </summary>
+        private void ShowDropTarget(DragEventArgs e)
+        {
+            int index = -1;
+            // Drag events report screen coordinates.
+            if (draggedSoundPath != null)
+                index = listSounds.IndexFromPoint(listSounds.PointToClient(new Point(e.X, e.Y)));
+
+            e.Effect = index >= 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            SelectRow(index >= 0 ? index : indexBeforeDrag);
+        }
+
+        private void SelectRow(int index)
+        {
+            // DragOver repeats constantly, so leave the selection alone while the row is the same.
+            if (listSounds.SelectedIndex != index)
+                listSounds.SelectedIndex = index;
+        }
+
         private void buttonPlay_Click(object sender, EventArgs e)
         {
             if (SelectedSoundItem != null)
@@ -164,6 +239,46 @@
 
             if (openFileDialog.ShowDialog() == DialogResult.OK)
                 textBoxPath.Text = openFileDialog.FileName;
+        }
+
+        private void textBoxPath_DragEnter(object sender, DragEventArgs e)
+        {
+            // Without a selected item there is nothing to give the file to.
+            draggedSoundPath = SelectedSoundItem != null ? GetDraggedSoundPath(e) : null;
+            e.Effect = draggedSoundPath != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void textBoxPath_DragDrop(object sender, DragEventArgs e)
+        {
+            TakeDraggedSound();
+        }
+
+        /// <summary>
+        /// Puts the dragged file into the path box, whose TextChanged handler stores it in the
+        /// selected item.
+        /// </summary>
+        private void TakeDraggedSound()
+        {
+            if (draggedSoundPath != null)
+                textBoxPath.Text = draggedSoundPath;
+            draggedSoundPath = null;
+        }
+
+        /// <summary>
+        /// Returns the dragged path if the drag offers exactly one existing wav file to copy,
+        /// otherwise null.
+        /// </summary>
+        private static string GetDraggedSoundPath(DragEventArgs e)
+        {
+            if ((e.AllowedEffect & DragDropEffects.Copy) == 0)
+                return null;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            if (!files[0].EndsWith(".wav", StringComparison.OrdinalIgnoreCase))
+                return null;
+            // False for a folder, even one whose name ends in .wav.
+            return System.IO.File.Exists(files[0]) ? files[0] : null;
         }
 
         private void Play(SoundItem soundItem)
